Refunding assigned tower stat points is awkward today. Points are assigned with a single stat-type code (1 HP, 2 attack, 3 speed, 4 round), but there is no matching way to wash a stat by that code. A caller has to pick one of four separate wash methods itself, and it gets back only the pool and that one stat. The three wash rules are also copied four times, so they can drift apart.

Please add a wash call that takes the same stat-type codes and returns the full points layout. The existing per-stat wash methods must behave exactly as they do now.

TowerAttr moves points in two directions. AddPoints takes a type code (1 HP, 2 attack, 3 speed, 4 round), moves points from the unspent Points pool into that stat, and returns five values: Points, HpPoints, AtkPoints, SpeedPoints, RoundPoints. PointsArray returns the same layout. The reverse direction has no such entry. There are four methods, WashHpPoints, WashAtkPoints, WashSpeedPoints and WashRoundPoints. Each takes only an item id and returns a two-element array: Points and the one stat it touched.

This gives any code that handles a "wash stat N with item X" request two chores. It needs its own switch to map the type code to one of the four methods. It also has to rebuild the full points picture, because the two-element result does not match what AddPoints and PointsArray return. The type codes are already a concept of this class, since AddPoints owns them, so the mapping belongs here and not in every caller.

The second weakness is duplication. The four wash methods repeat the same three rules word for word, changing only which property they read and write. With 500051, the stat is post-decremented into a saved old value and reset to 0 if it went below zero, and Points gains 1 only if the old value was positive. With 500052, if the stat minus 50 is at least zero, 50 moves to Points; otherwise whatever is left moves and the stat becomes 0. With 500053, the whole stat moves to Points. Any other id falls through the switch and changes nothing. A fifth caller of these rules would make a fifth copy, so I want the rules in one place before I build the type-indexed entry on top of them.

I cannot pass a property by reference in C#, so a helper taking ref int HpPoints is out. Backing fields would give me something to ref, but they would mean restructuring properties that carry MessagePack Key attributes and are mapped by the BSON serializer. That is far too much risk for stored and transmitted data. So the helper, WashStat, takes the current stat value and the item id and returns the new stat value. It adds the refund to Points directly, which is why it must be an instance method and not static. Each per-stat wash method then becomes a single assignment, such as HpPoints = WashStat(HpPoints, itemId), followed by the same two-element return as before.

I keep the helper's body as a literal copy of the existing switch, including the post-decrement and the "stat - 50 >= 0" comparison, and do not tidy it into something that merely looks equivalent. That matters for odd inputs. If a stat is somehow negative, say -5, then 500051 today saves -5 as the old value, decrements the stat to -6, resets it to 0, and refunds nothing because -5 is not above 0. 500052 with -5 takes the else branch and adds -5 to Points. A rewrite as "if (stat > 0) { stat--; Points++; }" would leave -5 in place for 500051, which is a behaviour change I am not asked for. Copying the exact statements keeps these results identical. I move the explanatory comments into the helper and reword them for a generic stat.

Inside the helper, Points is updated first and the stat is written back only after the helper returns, whereas the old code interleaved the two writes. Nothing reads the stat between those moments and the class has no concurrency, so the final state is the same.

The new public entry, WashPoints(int type, int itemId), switches on the same four codes as AddPoints and calls the matching per-stat method. It then returns PointsArray(), so the result has exactly the five-value layout of AddPoints and PointsArray. I route through the existing public wash methods rather than calling WashStat four times inline. That keeps the per-stat methods as the single definition of "wash this stat", and anyone reading WashPoints sees plainly that it is a dispatcher.

I need to decide what happens with an unknown type, because AddPoints sets the precedent awkwardly. AddPoints subtracts from Points before its switch, so type 9 lowers the pool without raising any stat, and a known test relies on that exact result, so I leave AddPoints alone. Washing has no such pre-step: nothing is taken before the switch, so an unknown type simply refunds nothing and WashPoints returns the current layout unchanged. I state that difference in the new method's doc comment so nobody assumes the two are symmetric on bad input. An unknown item id with a valid type likewise changes nothing, because the helper's switch falls through and returns the stat as given.

Here is a worked example. Take a tower with Points 2, HpPoints 30, AtkPoints 3, SpeedPoints 4 and RoundPoints 5. Today a caller with type 1 and item 500052 must call WashHpPoints(500052). Because 30 - 50 is negative, it gets Points 32 and HpPoints 0, returned as {32, 0}. With WashPoints(1, 500052) the same state change happens, and the result is {32, 0, 3, 4, 5}. Calling WashHpPoints(500052) directly on the same starting tower still returns {32, 0}, byte for byte as before.

A second example covers the single-point item on an empty stat. With AtkPoints 0 and Points 2, WashPoints(2, 500051) goes through WashAtkPoints, then WashStat. The saved old value is 0, the stat drops to -1 and is reset to 0, and Points gains nothing. The result is {2, HpPoints, 0, SpeedPoints, RoundPoints}, with the pool unchanged. That matches what WashAtkPoints does today for the same input.

Nothing here touches serialization. No property is added, removed or renumbered, and all Key attributes stay as they are. The new members are methods, and MessagePack and the BSON class map ignore methods, so neither stored player documents nor the wire format of Player and TowerAttr change. The existing wash methods keep their names, parameters and return shapes, so current callers compile and get the same values.

The doc comments stay accurate with small adjustments. WashHpPoints still describes the three refund rules and its return order correctly, and the "same wash rules" notes on the other three remain true, since they now share one implementation. I add a sentence to the AddPoints summary pointing out that WashPoints takes the same type codes, so the pairing is discoverable from either side. The helper gets its own summary describing the return value and the side effect on Points.

Tests should pin both halves. For the per-stat methods, each of the three item ids plus an unrecognised id should produce the same two-element results as today. That includes 500052 with fewer than 50 points, 500052 with 50 or more, and 500051 on a zero stat. For WashPoints, each type from 1 to 4 should refund only its own stat and return the five-value layout equal to PointsArray() afterwards. An unknown type such as 9 should leave Points and all four stats untouched. That is the case most likely to regress if someone copies AddPoints' subtract-first pattern into the wash path.

@@ -609,7 +609,7 @@
         /// Moves points from the unspent pool into one stat: type 1 is HP, 2 attack, 3 speed, 4
         /// round. Points is reduced before the switch, so any other type lowers the pool without
         /// raising a stat. Example: Points 5, type 2 and points 3 give Points 2 and AtkPoints up by
-        /// 3.
+        /// 3. WashPoints takes the same type codes to refund points from a stat.
         /// </summary>
         public int[] AddPoints(int type, int points)
         {
@@ -702,144 +702,103 @@
         /// </summary>
         public int[] WashHpPoints(int itemId)
         {
+            HpPoints = WashStat(HpPoints, itemId);
+            return new[] { Points, HpPoints };
+        }
+
+        /// <summary>
+        /// Same three wash rules as WashHpPoints, applied to attack points; returns Points, then
+        /// AtkPoints.
+        /// </summary>
+        public int[] WashAtkPoints(int itemId)
+        {
+            AtkPoints = WashStat(AtkPoints, itemId);
+            return new[] { Points, AtkPoints };
+        }
+
+        /// <summary>
+        /// Same wash rules for speed points.
+        /// </summary>
+        public int[] WashSpeedPoints(int itemId)
+        {
+            SpeedPoints = WashStat(SpeedPoints, itemId);
+            return new[] { Points, SpeedPoints };
+        }
+
+        /// <summary>
+        /// Same wash rules for round points.
+        /// </summary>
+        public int[] WashRoundPoints(int itemId)
+        {
+            RoundPoints = WashStat(RoundPoints, itemId);
+            return new[] { Points, RoundPoints };
+        }
+
+        /// <summary>
+        /// Washes the stat chosen by type, using the same codes as AddPoints: 1 is HP, 2 attack,
+        /// 3 speed, 4 round. Unlike AddPoints, an unknown type changes nothing. Returns the
+        /// PointsArray layout, so the whole pool can be refreshed at once.
+        /// </summary>
+        public int[] WashPoints(int type, int itemId)
+        {
+            switch (type)
+            {
+                case 1:
+                    WashHpPoints(itemId);
+                    break;
+                case 2:
+                    WashAtkPoints(itemId);
+                    break;
+                case 3:
+                    WashSpeedPoints(itemId);
+                    break;
+                case 4:
+                    WashRoundPoints(itemId);
+                    break;
+            }
+
+            return PointsArray();
+        }
+
+        /// <summary>
+        /// Applies one wash item to a stat value, adds the refund to Points and returns what is
+        /// left of the stat. 500051 refunds one point, 500052 up to 50 and 500053 all of them; any
+        /// other id returns the value unchanged and leaves Points alone.
+        /// </summary>
+        private int WashStat(int stat, int itemId)
+        {
             switch (itemId)
             {
                 case 500051:
-                    // Post-decrement, so oldHpPoints holds the value from before. At 0 the stat drops
+                    // Post-decrement, so oldStat holds the value from before. At 0 the stat drops
                     // to -1 and is reset to 0, and nothing is refunded.
-                    var oldHpPoints = HpPoints--;
-                    if (HpPoints < 0) HpPoints = 0;
-
-                    Points += oldHpPoints > 0 ? 1 : 0;
+                    var oldStat = stat--;
+                    if (stat < 0) stat = 0;
+
+                    Points += oldStat > 0 ? 1 : 0;
                     break;
                 case 500052:
-                    // If fewer than 50 remain, only what is left is refunded: 30 HP points give
-                    // Points +30 and HpPoints 0.
-                    if (HpPoints - 50 >= 0)
+                    // If fewer than 50 remain, only what is left is refunded: 30 points give
+                    // Points +30 and a stat of 0.
+                    if (stat - 50 >= 0)
                     {
                         Points += 50;
-                        HpPoints -= 50;
+                        stat -= 50;
                     }
                     else
                     {
-                        Points += HpPoints;
-                        HpPoints = 0;
+                        Points += stat;
+                        stat = 0;
                     }
 
                     break;
                 case 500053:
-                    Points += HpPoints;
-                    HpPoints = 0;
+                    Points += stat;
+                    stat = 0;
                     break;
             }
 
-            return new[] { Points, HpPoints };
-        }
-
-        /// <summary>
-        /// Same three wash rules as WashHpPoints, applied to attack points; returns Points, then
-        /// AtkPoints.
-        /// </summary>
-        public int[] WashAtkPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case 500051:
-                    var oldAtkPoints = AtkPoints--;
-                    if (AtkPoints < 0) AtkPoints = 0;
-
-                    Points += oldAtkPoints > 0 ? 1 : 0;
-                    break;
-                case 500052:
-                    if (AtkPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        AtkPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += AtkPoints;
-                        AtkPoints = 0;
-                    }
-
-                    break;
-                case 500053:
-                    Points += AtkPoints;
-                    AtkPoints = 0;
-                    break;
-            }
-
-            return new[] { Points, AtkPoints };
-        }
-
-        /// <summary>
-        /// Same wash rules for speed points.
-        /// </summary>
-        public int[] WashSpeedPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case 500051:
-                    var oldSpeedPoints = SpeedPoints--;
-                    if (SpeedPoints < 0) SpeedPoints = 0;
-
-                    Points += oldSpeedPoints > 0 ? 1 : 0;
-                    break;
-                case 500052:
-                    if (SpeedPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        SpeedPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += SpeedPoints;
-                        SpeedPoints = 0;
-                    }
-
-                    break;
-                case 500053:
-                    Points += SpeedPoints;
-                    SpeedPoints = 0;
-                    break;
-            }
-
-            return new[] { Points, SpeedPoints };
-        }
-
-        /// <summary>
-        /// Same wash rules for round points.
-        /// </summary>
-        public int[] WashRoundPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case 500051:
-                    var oldRoundPoints = RoundPoints--;
-                    if (RoundPoints < 0) RoundPoints = 0;
-
-                    Points += oldRoundPoints > 0 ? 1 : 0;
-                    break;
-                case 500052:
-                    if (RoundPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        RoundPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += RoundPoints;
-                        RoundPoints = 0;
-                    }
-
-                    break;
-                case 500053:
-                    Points += RoundPoints;
-                    RoundPoints = 0;
-                    break;
-            }
-
-            return new[] { Points, RoundPoints };
+            return stat;
         }
 
         /// <summary>
